When training course costs are recomputed, the unit prices and tuition per person are stored as raw quotients. An amount of 100 over a quantity of 3 becomes a long run of threes, and a price, tuition and difference shown to two decimals may not add up. Let code that uses the course manager choose how many decimals these unit values keep, for plan and actual figures, on detail rows and on the course header alike. The differences should follow from the rounded figures. Amounts and quantities must stay exact. Unless a precision is chosen, results must stay as they are today, and an impossible precision should be refused when it is set.

Cost_Detail_Change turns amounts into unit values by plain decimal division. On a detail row, PRICE_PLAN is AMOUNT_PLAN over QTY_PLAN and TUITION_PER_PLAN is TUITION over QTY_PLAN, with the same pair for the actual figures. The header loop repeats those four divisions on the totals. Nothing limits the number of digits, so whatever the quotient happens to be goes straight into the row.

That matters because the difference is built from those two values. Take a detail row with QTY_PLAN 3, AMOUNT_PLAN 100 and TUITION 50. Today PRICE_PLAN is 33.333…, TUITION_PER_PLAN is 16.666… and DIFF_PLAN is 16.666…. Shown to two decimals, that reads 33.33, 16.67 and 16.67, yet 33.33 minus 16.67 is 16.66. Anyone checking the row by hand finds it a cent out, although each stored value is right by itself.

Formatting in a grid cannot cure this, because it rounds each of the three values separately. The rounding has to happen after the division and before the subtraction, and that point exists only inside this method. With two decimals chosen, the same row stores 33.33 and 16.67, and the existing DIFF_PLAN line, which subtracts the stored values, gives 16.66. The detail difference lines can therefore stay exactly as they are.

I want this to be a choice and not a new fixed rule. Some currencies carry no decimals and others carry two, and existing records probably hold unrounded unit values that should not shift merely because someone recomputes a course. So the manager gets a nullable integer property, UnitValueDecimals, which starts as null and means no rounding. The forms that create the manager and load a record by key need no change and keep getting the plain quotients. A row with quantity 2, amount 300 and tuition 100 gives 150, 50 and 100 whether the option is null or 2.

A parameter on Cost_Detail_Change is the obvious alternative, since it already takes a column name. I prefer the property because the precision belongs to the whole course being worked on, not to one recomputation. If one call passed 2 and the next passed nothing, the same record would flip between rounded and raw values. A global configuration entry would also work, but it would introduce a stored setting, which is more than this need calls for; a form can still read its precision from wherever it likes and assign it.

The four quotients per loop share one shape, so I put the division and the optional rounding in a small private helper, GetUnitValue, which takes the row, the amount column and the quantity column. Detail and header then cannot drift apart in how they round. The helper does not test for a zero quantity itself. Every place that calls it already sits under a check that the quantity is non-zero, and its comment states that this is the caller's duty.

For midpoints I use MidpointRounding.AwayFromZero. The default of Math.Round for decimals sends a midpoint to the even digit, so 0.25 over 2, which is 0.125, would become 0.12 at two decimals. People working with prices expect 0.13, and that is what they get here.

The precision has to be checked when it is assigned. Math.Round accepts 0 to 28 decimals for a decimal and throws outside that range. If the bad value surfaced only during a recomputation, the exception would arrive after the header totals have been zeroed, as the method's summary describes, and would leave the course with wiped figures. Throwing ArgumentOutOfRangeException in the setter keeps the earlier setting and touches no row. Null stays valid, so a caller can switch rounding off again.

Only the quotients are rounded. The header prices still come from the summed amounts and quantities, not from rounded row prices. Two rows with plan quantities 3 and 4 and an amount of 100 each give a header price of 200 over 7, stored as 28.57 at two decimals; multiplying the first row's rounded 33.33 back by 3 would already give 99.99 instead of 100. Setting the property recomputes nothing by itself, so it takes effect at the next Cost_Detail_Change. A detail row whose quantity is zero is still not recomputed and keeps the unit values it had, rounded or not. I leave that rule alone and mention it in the property's comment.

A test should pin the 3, 100, 50 row with the option at null and at 2, for the plan and the actual columns separately. It should check the header price from the 3 and 4 rows, confirm that the amounts are untouched, and cover the 0.125 midpoint. Assigning -1 and 29 must throw, while 0, 28 and null must be accepted. I should also check that the unit value columns are decimal columns, which they probably are, since a narrower column type would reshape the values after this code has written them.

@@ -27,6 +27,28 @@
         /// </summary>
         public Hr_Training_Course_Detail hr_training_course_detail;
 
+        private int? unitValueDecimals = null;
+
+        /// <summary>
+        /// Number of decimals kept in the unit prices and the tuition per person that
+        /// Cost_Detail_Change computes, from 0 to 28. Null, the default, stores the plain quotient.
+        /// A new value takes effect at the next Cost_Detail_Change, and detail rows with a zero
+        /// quantity keep the unit values they already had.
+        /// </summary>
+        public int? UnitValueDecimals
+        {
+            get { return unitValueDecimals; }
+            set
+            {
+                // Checked here because Math.Round would otherwise throw in the middle of
+                // Cost_Detail_Change, after the header totals have been zeroed.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value");
+
+                unitValueDecimals = value;
+            }
+        }
+
         public Hr_Training_Course_Manager(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string tran_id)
             : base(ftsmain, tran_id)
         {
@@ -344,8 +366,24 @@
         }
 
         /// <summary>
+        /// Divides the amount column of the row by its quantity column and rounds the result to
+        /// UnitValueDecimals when that is set, with midpoints going away from zero. The caller
+        /// makes sure that the quantity is not zero.
+        /// </summary>
+        private decimal GetUnitValue(DataRow r, string amount_column, string qty_column)
+        {
+            decimal unit_value = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r[amount_column]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r[qty_column]);
+
+            if (unitValueDecimals.HasValue)
+                unit_value = Math.Round(unit_value, unitValueDecimals.Value, MidpointRounding.AwayFromZero);
+
+            return unit_value;
+        }
+
+        /// <summary>
         /// Recomputes costs from the detail rows into the header's first row, which must exist. The
-        /// totals are zeroed first, so repeated calls do not double-count.
+        /// totals are zeroed first, so repeated calls do not double-count. Unit values follow
+        /// UnitValueDecimals, while amounts and quantities are never rounded.
         /// </summary>
         public void Cost_Detail_Change(string column_name)
         {
@@ -375,15 +413,15 @@
                 // below.
                 if (GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_PLAN"]) != 0)
                 {
-                    r["PRICE_PLAN"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["AMOUNT_PLAN"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_PLAN"]);
-                    r["TUITION_PER_PLAN"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["TUITION"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_PLAN"]);
+                    r["PRICE_PLAN"] = GetUnitValue(r, "AMOUNT_PLAN", "QTY_PLAN");
+                    r["TUITION_PER_PLAN"] = GetUnitValue(r, "TUITION", "QTY_PLAN");
                     r["DIFF_PLAN"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["PRICE_PLAN"]) - GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["TUITION_PER_PLAN"]);
                 }
 
                 if (GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_ACTUAL"]) != 0)
                 {
-                    r["PRICE_ACTUAL"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["AMOUNT_ACTUAL"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_ACTUAL"]);
-                    r["TUITION_PER_ACTUAL"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["TUITION"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_ACTUAL"]);
+                    r["PRICE_ACTUAL"] = GetUnitValue(r, "AMOUNT_ACTUAL", "QTY_ACTUAL");
+                    r["TUITION_PER_ACTUAL"] = GetUnitValue(r, "TUITION", "QTY_ACTUAL");
                     r["DIFF_ACTUAL"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["PRICE_ACTUAL"]) - GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["TUITION_PER_ACTUAL"]);
                 }
 
@@ -409,14 +447,14 @@
             {
                 if (GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_PLAN"]) != 0)
                 {
-                    r["PRICE_PLAN"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["AMOUNT_PLAN"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_PLAN"]);
-                    r["TUITION_PER_PLAN"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["TUITION"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_PLAN"]);
+                    r["PRICE_PLAN"] = GetUnitValue(r, "AMOUNT_PLAN", "QTY_PLAN");
+                    r["TUITION_PER_PLAN"] = GetUnitValue(r, "TUITION", "QTY_PLAN");
                 }
 
                 if (GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_ACTUAL"]) != 0)
                 {
-                    r["PRICE_ACTUAL"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["AMOUNT_ACTUAL"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_ACTUAL"]);
-                    r["TUITION_PER_ACTUAL"] = GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["TUITION"]) / GARRERIA.Base.Utilities.Functions.ConvertTodecimal(r["QTY_ACTUAL"]);
+                    r["PRICE_ACTUAL"] = GetUnitValue(r, "AMOUNT_ACTUAL", "QTY_ACTUAL");
+                    r["TUITION_PER_ACTUAL"] = GetUnitValue(r, "TUITION", "QTY_ACTUAL");
                 }
 
                 // The differences are computed even when a quantity is zero. Row 0's prices were
